The group cards are built only once, when the control is created. After that, changes to the global group list, the product list or the installation mode never reach the screen. A card whose products were all installed keeps its old tiles, and switching to uninstall still shows install-styled cards listing every product. The page has no way to bring the control up to date short of recreating it.

I want a public RefreshCards method that rebuilds the cards from the current globals. Tiles from the discarded cards must stop reporting back, and page listeners should be told the selection changed.

Right now the constructor calls AddCards with GlobalProperties.ListOfGroups, and nothing else ever does. AddCards reads several things at build time: the group list, the installation mode (to pick which products appear, whether the group button is hidden and whether the uninstall styling applies), each product's IsAlreadyInstalles flag and each group's GrpTypeEnum. So the control is a snapshot. The comment in the constructor even says later changes to the group list do not appear.

That snapshot goes stale in ordinary use. Take a group "A" whose button is used in Install mode. InstallAllProductByGroup sets group.GrpTypeEnum to None on the shared GroupDetail and hides the button. Then suppose the page switches GlobalProperties.InstallationType to UnInstall. The card still has the install-styled button image, the narrow second column, and every product of "A", including ones that are not installed. If the button were visible and clicked, the click handler would read the mode at click time and run an uninstall over tiles that the card was never built to show in that mode. Today the only way to get a correct picture is to throw the whole control away and construct a new one.

What I want is a public method, RefreshCards, that the page can call whenever it changes those globals. It should drop the current cards and build new ones from the same data AddCards already reads. Rebuilding from scratch is the natural approach, because all the mode-dependent decisions already sit in AddCards when a card is created. I could instead try to patch existing cards in place: restyle buttons, add or remove tiles, regroup category headers. But that would duplicate every branch of AddCards and AddTilesbyCategory in reverse. The category header rule alone (headers only when more than one category is present) would need to be reapplied after every removal. A full rebuild keeps one source of truth.

Rebuilding has one real hazard. Each tile is subscribed to TControl_ResetTileCard through its ResetTileCard event. If a tile from an old card is still in the middle of an install or uninstall when the cards are cleared, it will eventually raise ResetTileCard. The handler then looks up a card by e.Group.GrpName in CardHolder.Children. After a rebuild that lookup either finds the new card for the same group, which is the wrong card to recount, or finds nothing if the group disappeared, and First throws. So RefreshCards first walks every existing card, collects its tiles and unsubscribes TControl_ResetTileCard from each with an equivalent delegate, which C# event removal matches. Only then does it clear CardHolder.Children and call AddCards again. The discarded tiles may still finish their work, but they no longer touch this control's state.

Collecting the tiles of a card is something the file already does three times with the same loop: in UnInstallAllProductByGroup, InstallAllProductByGroup and RepairAllInstalledProductByGroup. Each loops over MainPanel.Children, keeps only DRARITECTileControl and copies them into a list. RefreshCards needs the same thing a fourth time. Rather than add a fourth copy, I am moving the loop into a private GetTileControls helper and having all four call it. The helper returns a fresh List, so the property the uninstall comment relied on still holds: the clicks happen after enumeration of Children has finished. The install method keeps its local tileControls variable because it walks the list twice, once for the space total and once for the clicks. The repair and uninstall methods can iterate the helper's result directly. Tile order, the Open filter and the click calls are unchanged, so group install, uninstall and repair behave exactly as before.

After the rebuild, RefreshCards raises ResetSelectionPage through OnResetSelectionPage. The page probably recounts its selection from the cards in that handler, as it does after every tile reset. Since the tiles it was counting have just been replaced, it needs the nudge. This is the one change a subscriber will notice beyond the new cards themselves: one extra ResetSelectionPage per refresh. The constructor keeps calling AddCards directly rather than RefreshCards. There is nothing to detach at that point, and raising the event there would reach no subscriber anyway, so construction behaves exactly as today.

TControl_ResetTileCard gets a small related tidy-up. It currently runs the same card lookup query twice, once for the button and once inside FindVisualChildren for the count. I am resolving the card once with First on the name match and reusing it for both. First still throws when no card matches, so the exception behaviour is the same. The comment now notes that tiles of discarded cards are detached and never reach the handler. The count is still of visual children whose TileType is None, and the mode switch below it is untouched.

Repair mode needs a deliberate decision. AddCards, in its Repair branch, calls RepairAllInstalledProductByGroup right after filling the card, and the comment there says this happens during construction. With RefreshCards, the same branch runs on every rebuild. Calling RefreshCards in Repair mode therefore starts repairing every installed non-Open tile again. I am keeping that rather than adding a flag to suppress it. In Repair mode the group button is always hidden, so the rebuild is the only thing that starts repairs on a freshly built card. A rebuilt card that silently did nothing would be worse. The comment in the Repair branch and the class header need to say this, and the RefreshCards summary states it, so a caller knows not to refresh casually in that mode.

Now the two examples. For group "A" after a group install, followed by switching to UnInstall and calling RefreshCards: the new card for "A" gets the UnInstallBtnStyle image, the 110-wide column and the 95-wide button, and lists only products of "A" whose IsAlreadyInstalles is true. That flag is probably updated by the tiles when they finish. Because GrpTypeEnum is now None, the button starts hidden, since AddCards hides it whenever the type is None. TControl_ResetTileCard will show it again in UnInstall mode once a tile reset leaves no None tiles. Under the present code, the same sequence leaves the old install card untouched.

For the second example, with the mode at Install, suppose the page adds a group "B" to GlobalProperties.ListOfGroups with two products in categories "X" and "Y", then calls RefreshCards. CardHolder ends up with a card per group including "B". The "B" card has header "X", its tile, header "Y", its tile, and a width of half the holder width minus 5, just like the others. Today "B" would never appear.

Some edge cases stay as they are. If a group image name has no matching resource, AddCards still dereferences a null resource and throws. A refresh can therefore leave the holder partly rebuilt, with the cards before the bad group present and the rest missing. That is the same failure construction has today, and fixing it is a separate concern. InstallUnInstallAllDemos iterates CardHolder.Children, so after a refresh it naturally acts on the new cards. The cards are still found by their Name holding the group name, so nothing about the naming contract changes.

Beyond those methods, the ResetSelectionPage summary should mention the refresh as a source of the event, and the class header should describe the rebuild. AddCards itself does not change. It already reads everything from the globals each time it runs, which is exactly why a rebuild can reuse it.

A test should pin down several things. After RefreshCards, CardHolder holds exactly one card per entry in the current group list. A tile taken from a card before the refresh, when it raises ResetTileCard, does not change any new card's button and does not raise ResetSelectionPage. Each RefreshCards call raises ResetSelectionPage exactly once. Switching the mode to UnInstall and refreshing yields cards containing only installed products with the uninstall styling. And the group install, uninstall and repair paths still click the same tiles in the same order, skipping Open tiles where they did before.

@@ -5,6 +5,9 @@
  * while the cards are built and again whenever a button is clicked. Tiles report back through
  * ResetTileCard, which sets the group button's visibility and raises ResetSelectionPage. In Repair
  * mode, building the cards also starts repairing every installed tile at once.
+ * The cards are built when the control is created and again whenever RefreshCards is called, which
+ * detaches the tiles of the current cards, drops those cards and builds fresh ones from the current
+ * group list, product list and installation mode.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +27,40 @@
         
         /// <summary>
         /// Uses the nested EventHandler delegate declared at the bottom of this class, not
-        /// System.EventHandler.
+        /// System.EventHandler. Raised after every tile reset and once after every RefreshCards.
         /// </summary>
         public event EventHandler ResetSelectionPage;
         
         public DRARITECTileContainerControl()
         {
             InitializeComponent();
-            // Cards are built only here, so later changes to the global group list do not appear
-            // in the control.
+            // The first build; RefreshCards rebuilds the cards later when the group list, the
+            // product list or the installation mode changes.
             AddCards(GlobalProperties.ListOfGroups);
+        }
+
+        /// <summary>
+        /// Rebuilds every card from the current GlobalProperties.ListOfGroups, ListOfProducts and
+        /// InstallationType, then raises ResetSelectionPage so the page recounts its selection.
+        /// Tiles of the dropped cards are detached first, so a tile that is still busy no longer
+        /// reports back to this control. In Repair mode the rebuild starts repairing every
+        /// installed tile again, just as the first build does.
+        /// </summary>
+        public void RefreshCards()
+        {
+            foreach (DRARITECTileCard oldCard in CardHolder.Children.OfType<DRARITECTileCard>().ToList())
+            {
+                foreach (DRARITECTileControl tile in GetTileControls(oldCard))
+                {
+                    tile.ResetTileCard -= new DRARITECTileControl.GroupEventHandler(TControl_ResetTileCard);
+                }
+            }
+            CardHolder.Children.Clear();
+
+            AddCards(GlobalProperties.ListOfGroups);
+
+            // The tiles the page was counting have been replaced.
+            OnResetSelectionPage(this, new EventArgs());
         }
 
         private void AddCards(IEnumerable<GroupDetail> lstOfGroups)
@@ -105,8 +132,8 @@
                         // Install lists every product in the group.
                         allProListByCategory = (from p in GlobalProperties.ListOfProducts where p.GrpName == @group.GrpName && p.IsAlreadyInstalles == true select p);
                         AddTilesbyCategory(allProListByCategory, _tileCard);
-                        // Runs during construction, so opening the control in Repair mode starts
-                        // the repairs.
+                        // Runs during construction and during every RefreshCards, so opening or
+                        // refreshing the control in Repair mode starts the repairs.
                         RepairAllInstalledProductByGroup(_tileCard, group);
                         break;
                     case InstallationTypeEnum.UnInstall:
@@ -125,6 +152,24 @@
            
         }
 
+        /// <summary>
+        /// The product tiles of one card in panel order. The type check skips the category
+        /// TextBlocks mixed into MainPanel, and the returned copy lets callers click tiles after
+        /// enumeration of Children is finished.
+        /// </summary>
+        private List<DRARITECTileControl> GetTileControls(DRARITECTileCard tileCard)
+        {
+            List<DRARITECTileControl> tileControls = new List<DRARITECTileControl>();
+            foreach (UIElement element in tileCard.MainPanel.Children)
+            {
+                if (element is DRARITECTileControl)
+                {
+                    tileControls.Add(element as DRARITECTileControl);
+                }
+            }
+            return tileControls;
+        }
+
         #region "Button Events"
         /// <summary>
         /// Unlike install, this skips the network and space checks and clicks every tile, whatever
@@ -134,17 +179,9 @@
         {
             (sender as Button).Visibility = Visibility.Hidden;
             OnResetSelectionPage(this, new EventArgs());
-            // The type check skips the category TextBlocks mixed into MainPanel, and copying into
-            // a list means the clicks run after enumeration of Children is finished.
-            List<DRARITECTileControl> tileControls = new List<DRARITECTileControl>();
-            foreach (UIElement element in _tileCard.MainPanel.Children)
-            {
-                if (element is DRARITECTileControl)
-                {
-                    tileControls.Add(element as DRARITECTileControl);
-                }
-            }
-            foreach (var item in tileControls)
+            // GetTileControls skips the category TextBlocks and returns a copy, so the clicks run
+            // after enumeration of Children is finished.
+            foreach (var item in GetTileControls(_tileCard))
             {
                 item.btnClick(item.btnInstall, null);
             }
@@ -156,14 +193,7 @@
             {
                 float requiredSpaceInMB = (GlobalProperties.AlreadyInstalledVer == new Version("0.0.0.0")) ? 1920 : 0;
 
-                List<DRARITECTileControl> tileControls = new List<DRARITECTileControl>();
-                foreach (UIElement element in _tileCard.MainPanel.Children)
-                {
-                    if (element is DRARITECTileControl)
-                    {
-                        tileControls.Add(element as DRARITECTileControl);
-                    }
-                }
+                List<DRARITECTileControl> tileControls = GetTileControls(_tileCard);
                 foreach (var item in tileControls.Where((t) => t.TileType != TileTypeEnum.Open))
                 {
                     requiredSpaceInMB += item.TileSize;
@@ -194,15 +224,7 @@
         /// </summary>
         private void RepairAllInstalledProductByGroup(DRARITECTileCard _tileCard, GroupDetail group)
         {
-            List<DRARITECTileControl> tileControls = new List<DRARITECTileControl>();
-            foreach (UIElement element in _tileCard.MainPanel.Children)
-            {
-                if (element is DRARITECTileControl)
-                {
-                    tileControls.Add(element as DRARITECTileControl);
-                }
-            }
-            foreach (var item in tileControls.Where((t) => t.TileType != TileTypeEnum.Open))
+            foreach (var item in GetTileControls(_tileCard).Where((t) => t.TileType != TileTypeEnum.Open))
             {
                 item.btnInstall.Visibility = Visibility.Hidden;
                 item.progressBar.Visibility = Visibility.Visible;
@@ -274,10 +296,12 @@
 
         private void TControl_ResetTileCard(object sender, GroupEventArgs e)
         {
-            // First throws if no card has the event's group name.
-            Button btnInstall = (from t in CardHolder.Children.Cast<DRARITECTileCard>().Where((t) => t.Name == e.Group.GrpName) select t).First().InstallBtn;
+            // First throws if no card has the event's group name; tiles of cards dropped by
+            // RefreshCards are detached and never get here.
+            DRARITECTileCard tileCard = CardHolder.Children.Cast<DRARITECTileCard>().First((t) => t.Name == e.Group.GrpName);
+            Button btnInstall = tileCard.InstallBtn;
             // Counts the group's tiles whose TileType is None.
-            int notOpenCount = (from t in (ProductSelectionPage.FindVisualChildren<DRARITECTileControl>((from t in CardHolder.Children.Cast<DRARITECTileCard>().Where((t) => t.Name == e.Group.GrpName) select t).First())).Where((t) => t.TileType == TileTypeEnum.None) select t).Count();
+            int notOpenCount = (from t in ProductSelectionPage.FindVisualChildren<DRARITECTileControl>(tileCard).Where((t) => t.TileType == TileTypeEnum.None) select t).Count();
             switch (GlobalProperties.InstallationType)
             {
                 case InstallationTypeEnum.UnInstall:
